WriteTablesToPdf gives poor information when it fails. If the template cannot be loaded, the method just returns: no document, no error, and the caller cannot tell that from success. If an item's split column has too few parts, the caller gets a bare IndexOutOfRangeException that does not say which row is wrong. If an extra page fails, nothing says which page it was or which output document is affected.

Each of these cases should raise an exception whose message identifies the template, row or page concerned. Exports that succeed today must behave exactly as they do now.

The most serious of the three is the template load. The method compares the result of InstanceHolder0042.Invoke on templatePath with an expected code and does all its filling, writing and opening of the document inside that if. When the codes differ, control falls past the closing brace and the method ends. The method is void, so the caller has no signal at all: someone asks for a form, no document opens, and the code that could explain why is thrown away in the comparison.

The second gap is in the item loop. Each row's text column is split and one element is taken by an index from ResourceBlob, and the comment there already admits that a short split throws IndexOutOfRangeException. That exception carries neither the row nor the column, although both are at hand. The third is the paging loop, where the ExportTableToPdf and WriteTextField calls run once per extra page. Whatever they throw surfaces without the page number, the starting row or the output path, so a failure on a long item list is hard to place.

For the template I keep the result in loadResult and add an else branch that throws InvalidOperationException with templatePath and the code. A guard that throws before the main block would sit closer to the call, but it would either leave a redundant condition behind or force the whole long body to be re-indented. The else keeps the success path as it is, and the comment above the call points to it. I do not use FileNotFoundException, because the code alone does not prove that the file is missing; it may exist and be refused.

For the split I read the required index once into partIndex and check it against parts.Length before the entry is set. Writing an empty string or the unsplit text instead would be possible, but that would quietly put a wrong or blank value on a form, which is worse than stopping. DataException fits because the fault lies in the supplied table, and System.Data is already imported. The existing comment also understates the condition: a split with exactly as many elements as the index fails too, so the test has to be partIndex >= parts.Length.

Suppose the required index is 1 and the row at index 3 holds text without the separator. The split yields one element. Today parts[1] throws the generic index error. With the check, 1 >= 1 is true and the message gives item row index 3, the column, the text, that it has 1 part, and that part 2 is needed. If the same row splits into two elements, 1 >= 2 is false and parts[1] goes to the same entry as before.

For paging I wrap only the single statement that builds and writes a page, and pass the caught exception on as the inner one, so its type, message and stack survive. If page 2 of 3 fails with startRow at 25, the caller today sees only the underlying error; afterwards it sees those three numbers and outputPath, with the original error inside. I word the message as "may be incomplete" because the first part of the document has probably been saved to that path by then. I do not delete that file: it may still be useful, and removing it would be a separate decision.

Callers will notice three things. A failed template load throws where the method used to return, a short split raises DataException in place of IndexOutOfRangeException, and page failures arrive wrapped in InvalidOperationException. Several NICS form classes and StateWaiting create a PdfTableExporter, and whether they catch exceptions around the export still has to be checked, since a silent failure can now reach the user. The signature is unchanged, so they compile as they are, and I document both exception types on the method.

A test should pin down that an unloadable template throws with its path in the message, and that a row lacking the separator throws DataException naming its index. It should also check that a failing extra page keeps the original error as InnerException, and that a normal export still ends in OpenDocument without any exception.

@@ -20,6 +20,12 @@
 		/// supplies one row per item, and its count drives both the first pass and the paging
 		/// below.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The template could not be loaded, or an extra page could not be built or written.
+		/// </exception>
+		/// <exception cref="DataException">
+		/// The split column of an item row has fewer parts than the export needs.
+		/// </exception>
 		public void WriteTablesToPdf(DataTable recordTable, DataTable itemTable)
 		{
 			// itemCount is copied into a local once, so every later bound and page calculation
@@ -48,9 +54,10 @@
 			// on that combined name only, not on the folder part.
 			string outputPath = InstanceHolder010.Call(documentsFolder, StringTable.Get(22162), NormalizeText(SelfHolder100.Call(Sentinel053.Call(ref now, StringTable.Get(4633)), StringTable.Get(4530), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(recordTable), ResourceBlob.ReadInt32(4940)), StringTable.Get(22246))), StringTable.Get(22309))));
 			// Anything is written or opened only when this call on templatePath, with an empty
-			// second argument, returns the expected ResourceBlob code; any other result ends the
-			// method with no output and no OpenDocument call.
-			if (InstanceHolder0042.Invoke(pdfLibrary, templatePath, "") == ResourceBlob.ReadInt32(4944))
+			// second argument, returns the expected ResourceBlob code; any other result goes to
+			// the else branch at the end of the method, which throws with the path and the code.
+			int loadResult = InstanceHolder0042.Invoke(pdfLibrary, templatePath, "");
+			if (loadResult == ResourceBlob.ReadInt32(4944))
 			{
 				// Each call sets one named entry on pdfLibrary: the name is a fixed string and the
 				// value is a recordTable value found by a ResourceBlob row index and a column key,
@@ -105,15 +112,22 @@
 					// line; any other slots keep the default char value.
 					char[] separator = new char[ResourceBlob.ReadInt32(5088)];
 					separator[ResourceBlob.ReadInt32(5092)] = (char)ResourceBlob.ReadInt32(5096);
-					// Indexing parts below throws IndexOutOfRangeException if the split returns
-					// fewer elements than the index read from ResourceBlob.
+					// A split with no element at partIndex stops the export with a message that
+					// names the row and column, so the faulty item can be found and corrected.
 					string[] parts = InstanceHolder0173.Invoke(line, separator);
+					int partIndex = ResourceBlob.ReadInt32(5104);
+					if (partIndex >= parts.Length)
+					{
+						throw new DataException(string.Format(
+							"Item row index {0}: column '{1}' holds '{2}', which has {3} part(s), but part {4} is needed.",
+							row, StringTable.Get(24338), line, parts.Length, partIndex + 1));
+					}
 					// Entry names are a fixed prefix plus the text SelfHolder013 makes from
 					// fieldIndex, which is row plus a per-column offset; for instance, with offset
 					// k, row 3 writes under the prefix followed by the text for 3 + k, so each
 					// item row gets its own set of names.
 					int fieldIndex = row + ResourceBlob.ReadInt32(5100);
-					SingletonHolder14.Invoke(pdfLibrary, InstanceHolder1102.Call(StringTable.Get(24361), SelfHolder013.Call(ref fieldIndex)), parts[ResourceBlob.ReadInt32(5104)]);
+					SingletonHolder14.Invoke(pdfLibrary, InstanceHolder1102.Call(StringTable.Get(24361), SelfHolder013.Call(ref fieldIndex)), parts[partIndex]);
 					fieldIndex = row + ResourceBlob.ReadInt32(5108);
 					// The remaining columns are each passed through SingletonHolder1 before being
 					// set, unlike the split part above, which is set as it is.
@@ -158,7 +172,18 @@
 						// itemCount, the page number, itemTable and two recordTable values, and
 						// WriteTextField takes that result with outputPath and a flag set by
 						// comparing a ResourceBlob value to zero.
-						WriteTextField(ExportTableToPdf(startRow, itemCount, page, itemTable, InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(recordTable), ResourceBlob.ReadInt32(5172)), StringTable.Get(22246))), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(recordTable), ResourceBlob.ReadInt32(5176)), StringTable.Get(24293)))), outputPath, ResourceBlob.ReadInt32(5180) != 0);
+						try
+						{
+							WriteTextField(ExportTableToPdf(startRow, itemCount, page, itemTable, InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(recordTable), ResourceBlob.ReadInt32(5172)), StringTable.Get(22246))), InstanceHolder0683.Invoke(InstanceHolder004.Invoke(SelfHolder121.Invoke(SingletonHolder272.Invoke(recordTable), ResourceBlob.ReadInt32(5176)), StringTable.Get(24293)))), outputPath, ResourceBlob.ReadInt32(5180) != 0);
+						}
+						catch (Exception ex)
+						{
+							// The original error is kept as the inner exception; this one adds
+							// which page failed and which document it belongs to.
+							throw new InvalidOperationException(string.Format(
+								"Extra page {0} of {1} (start row {2}) could not be added; the document '{3}' may be incomplete.",
+								page, pageCount, startRow, outputPath), ex);
+						}
 						startRow += ResourceBlob.ReadInt32(5184);
 						page += ResourceBlob.ReadInt32(5188);
 					}
@@ -167,6 +192,12 @@
 				// the template call above returned the expected code.
 				OpenDocument(outputPath);
 			}
+			else
+			{
+				throw new InvalidOperationException(string.Format(
+					"The PDF template '{0}' could not be loaded (result code {1}); no document was created.",
+					templatePath, loadResult));
+			}
 		}
 	}
 }
